The message callback for the web view has grown into one long if/else chain. The four notice messages (Maintenance, ForceUpdate, AutoInformation, Information) each repeat the same three-way platform check, and the iPhone and fallback branches in each are identical. Each simple page repeats the same link-building lines. Adding or retargeting a page means copying a block and risking a typo in the path or the query suffix. I want the page routing declared in one place, with each page listed once. Every message, on every platform, must load exactly the same link as today.

Today the callback handed to webViewObject.Init is one long chain of string comparisons. AppStore and GooglePlay load fixed store sites. Twelve more names each build a link from "http://", domain, a page path and _query, store it in _linkurl, and call LoadURL with it. Any other message is stored in sceneName and closeWebView is invoked after waitTime. Most of the chain's length comes from the four notice messages. Each has an Android branch that loads /HTML/maintenance_and.php, an IPhonePlayer branch that loads /HTML/top_ios.php, and a final else that also loads /HTML/top_ios.php. That is twelve near-identical branches where two outcomes would do.

The eight simple pages (Invitation, Campaign, Help, RenrarexLineUp, RaidEventInfo, RaidReward, PVPEventInfo, PVPReward) each take five lines. Those lines differ only in the name and the path. The real content is a mapping from message to path plus one platform rule, and that mapping is hard to read in its current form. Checking which pages share top_ios.php, or which messages depend on the platform, means reading every branch.

I plan to move that mapping into two static readonly Dictionary<string, string> tables next to the other fields. pagePaths holds the path each page message loads on every platform. The four notice messages map to /HTML/top_ios.php there, because that is what both the IPhonePlayer branch and the fallback branch load. androidPagePaths holds the Android overrides, which are the four notice messages mapped to /HTML/maintenance_and.php. The iPhone branch and the catch-all branch are identical, so the three-way check becomes two outcomes: Android looks in the override table first, and every other platform goes straight to the shared table. This needs System.Collections.Generic, which the file does not import yet. That import becomes the first change.

Two small private methods do the work. tryGetPagePath(msg, out pagePath) checks Application.platform against RuntimePlatform.Android. If that matches and the override table holds the name, it returns that path. Otherwise it returns whatever pagePaths gives. loadPage(pagePath) builds "http://" + domain + pagePath + _query, stores the result in _linkurl as every branch does now, and passes it to webViewObject.LoadURL. Keeping the assignment to _linkurl means the field holds the last page link exactly as before. The Awake comment still holds: every page link is assembled from domain, the path and _query.

I am keeping AppStore and GooglePlay as explicit branches at the head of the chain. They do not follow the host-plus-path-plus-query pattern, so putting them in the table would need a second kind of entry just for them. The catch-all else that treats a message as a scene name also stays as it is. The chain then reads: the two store names, then one else-if that asks tryGetPagePath and calls loadPage on a hit, then the scene fallback. The out variable needs a declaration before the first if inside the lambda. That fits next to the comment above the chain, which I am rewriting anyway. Its claim about exact, ordered matches is now only partly about the chain, so it should name the table lookup as the second step.

I considered a third option: a switch statement with shared case labels for the four notice names. It removes less duplication, because the platform check and the link building would still sit inside the lambda. Adding a page would still mean writing a case and a call. With the tables, adding a page is one line in a list of pages. I also considered one table holding a small type with Android and default paths, but that adds a class for four entries. An override table says the same thing more plainly.

Order and exactness of matching must not change. The old chain compares with ==, which for strings is an ordinal, case-sensitive comparison. A Dictionary<string, string> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "help" still misses Help and falls through to the scene branch, as it does today. No name appears in both the store branches and the tables, and the keys within each table are distinct. Lookup order cannot change which branch a message reaches.

A null message needs care. Today a null msg fails every == comparison, lands in the final else, becomes sceneName, and goes to closeWebView. Dictionary.TryGetValue throws ArgumentNullException on a null key. Without a check, a null message would throw inside the plugin callback instead of following the old path. tryGetPagePath therefore returns false with a null pagePath when msg is null, so null still reaches the scene branch exactly as before. The plugin probably never sends null, but keeping that path costs two lines.

Here is a concrete case. On an Android device the page sends "ForceUpdate". Under the present lines the chain reaches the ForceUpdate branch, the Android test matches, and _linkurl becomes "http://" + domain + "/HTML/maintenance_and.php" + _query. Under the new lines the name misses both store branches. tryGetPagePath sees Android and finds ForceUpdate in androidPagePaths, so loadPage builds "http://" + domain + "/HTML/maintenance_and.php" + _query, the same string. Now take the same message in the editor or any non-Android, non-iPhone platform. Today the fallback else inside ForceUpdate produces the top_ios.php link. After the change the override table is skipped, pagePaths yields /HTML/top_ios.php, and the link is identical.

A second case is "RaidReward" on an iPhone. Today that branch has no platform check and builds the link with /HTML/raid_reward.php. After the change tryGetPagePath skips the override table, because the platform is not Android, and finds /HTML/raid_reward.php in pagePaths. On Android the override table has no RaidReward entry, so the lookup falls through to the same shared path. This matches the old branch, which ignored the platform. A message such as "Title" matches nothing in either table and still sets sceneName and invokes closeWebView after waitTime.

The tables are static readonly because they hold constant data shared by every instance and never change at run time. Nothing outside the class can reach them, so the public surface stays as it is. EasyWebView, getBack, hideWebView and showWebView keep their signatures. getBack, as called from the back button, still just forwards to webViewObject.GoBack. The Url starting page, the margin logic and closeWebView are outside this work and stay as written.

A test should pin the resolved link for every one of the twelve page messages on both Android and a non-Android platform, twenty-four cases in all. The four notice names should be the only ones that differ between platforms. The test should also confirm that AppStore and GooglePlay still load their fixed sites, that a near-miss such as a lowercase name or a trailing space is treated as a scene, and that a null message does not throw inside the callback. Because the tables are private, these checks are probably easiest through the message callback with a stubbed LoadURL, comparing the strings passed to it.

In total the change adds the collections import, the two tables among the fields, the rewritten chain comment with the out-variable declaration, the collapsed chain, and the two helpers placed just before closeWebView. Each piece serves the single aim of declaring page routing once. Every link the view loads stays exactly as it is today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dalledex;
 
 namespace Dalledex.Webview
@@ -22,6 +23,34 @@
         private string domain;
         private string _linkurl;
         private string _query;
+
+        // Page messages and the path each one loads under domain. The four notice messages load
+        // the iOS top page here; Android replaces them through androidPagePaths below.
+        private static readonly Dictionary<string, string> pagePaths = new Dictionary<string, string>
+        {
+            { "Maintenance", "/HTML/top_ios.php" },
+            { "ForceUpdate", "/HTML/top_ios.php" },
+            { "AutoInformation", "/HTML/top_ios.php" },
+            { "Information", "/HTML/top_ios.php" },
+            { "Invitation", "/HTML/invite.php" },
+            { "Campaign", "/HTML/campaign.php" },
+            { "Help", "/HTML/help.php" },
+            { "RenrarexLineUp", "/HTML/top_ios.php" },
+            { "RaidEventInfo", "/HTML/raid_info.php" },
+            { "RaidReward", "/HTML/raid_reward.php" },
+            { "PVPEventInfo", "/HTML/pvp_info.php" },
+            { "PVPReward", "/HTML/pvp_reward.php" },
+        };
+
+        // Android overrides: on Android the four notice messages open the Android maintenance
+        // page instead of the path in pagePaths.
+        private static readonly Dictionary<string, string> androidPagePaths = new Dictionary<string, string>
+        {
+            { "Maintenance", "/HTML/maintenance_and.php" },
+            { "ForceUpdate", "/HTML/maintenance_and.php" },
+            { "AutoInformation", "/HTML/maintenance_and.php" },
+            { "Information", "/HTML/maintenance_and.php" },
+        };
 
         void Awake()
         {
@@ -57,8 +86,9 @@
             webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
             webViewObject.Init((msg) =>
             {
-                // Matches are exact and ordered; the first equal name wins and anything unmatched
-                // falls to the final else.
+                // Matches are exact. The two store names are checked first, then the page tables
+                // through tryGetPagePath; anything found in neither falls to the final else.
+                string pagePath;
                 if (msg == "AppStore")
                 {
                     webViewObject.LoadURL("http://www.Apple.co.jp");
@@ -67,121 +97,11 @@
                 {
                     webViewObject.LoadURL("http://www.google.co.jp");
                 }
-                else if (msg == "Maintenance")
+                else if (tryGetPagePath(msg, out pagePath))
                 {
-                    // For the four notice messages, Android gets the Android maintenance page and
-                    // all other platforms get the iOS top page.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-						_linkurl = "http://" + domain + "/HTML/maintenance_and.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                }
-                else if (msg == "ForceUpdate")
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-						_linkurl = "http://" + domain + "/HTML/maintenance_and.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                }
-                else if (msg == "AutoInformation")
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-						_linkurl = "http://" + domain + "/HTML/maintenance_and.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                }
-                else if (msg == "Information")
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-						_linkurl = "http://" + domain + "/HTML/maintenance_and.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                    else
-                    {
-						_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                        webViewObject.LoadURL(_linkurl);
-                    }
-                }
-                else if (msg == "Invitation")
-                {
-					// Each of these names loads one page under the same host, with no platform
-					// check.
-					_linkurl = "http://" + domain + "/HTML/invite.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "Campaign")
-                {
-					_linkurl = "http://" + domain + "/HTML/campaign.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "Help")
-                {
-					_linkurl = "http://" + domain + "/HTML/help.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "RenrarexLineUp")
-                {
-					_linkurl = "http://" + domain + "/HTML/top_ios.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "RaidEventInfo")
-                {
-					_linkurl = "http://" + domain + "/HTML/raid_info.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "RaidReward")
-                {
-					_linkurl = "http://" + domain + "/HTML/raid_reward.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "PVPEventInfo")
-                {
-					_linkurl = "http://" + domain + "/HTML/pvp_info.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
-                }
-                else if (msg == "PVPReward")
-                {
-					_linkurl = "http://" + domain + "/HTML/pvp_reward.php" + _query;
-                    webViewObject.LoadURL(_linkurl);
+                    // Known pages load under the same host, with the platform rule applied by
+                    // tryGetPagePath.
+                    loadPage(pagePath);
                 }
                 else
                 {
@@ -216,6 +136,32 @@
             yield return 1;
         }
 
+        // Looks a page message up in the tables. On Android the override table is consulted
+        // first, so the notice messages open the Android maintenance page there; every other
+        // platform uses pagePaths only. A null message is never a page, so it still reaches the
+        // scene branch.
+        bool tryGetPagePath(string msg, out string pagePath)
+        {
+            if (msg == null)
+            {
+                pagePath = null;
+                return false;
+            }
+            if (Application.platform == RuntimePlatform.Android &&
+                androidPagePaths.TryGetValue(msg, out pagePath))
+            {
+                return true;
+            }
+            return pagePaths.TryGetValue(msg, out pagePath);
+        }
+
+        // Every page link is the stored host, the page path and the user query, in that order.
+        void loadPage(string pagePath)
+        {
+            _linkurl = "http://" + domain + pagePath + _query;
+            webViewObject.LoadURL(_linkurl);
+        }
+
         void closeWebView()
         {
             if (!isTouch)
